When the placing step of the object scenarios goes wrong, the failure says little. An unknown object name ends in a bare null reference, and a tap that places nothing goes unnoticed if an object of that type already stands in the scene, so later checks run on the wrong object. Placing should fail right there, naming the object and what was found instead.

Place has three ways of going wrong, and none of them is reported well. In story mode it passes the result of Prefabs.s_worldEntries.Find straight to AddInventoryEntry, so a name missing from the prefab list arrives there as null. The menu lookup through System.Array.Find also yields null when no entry matches, and the loop condition then reads entry.transform at once, which ends in a null reference with no object name in it. The third is the worst, because Assert.NotEmpty only asks whether any object of type T exists, not whether the tap produced one.

That last gap matters most when the same type is placed repeatedly. Say six Poop objects stand in the scene and the tap for a seventh misses its menu entry. Today the list holds 6, NotEmpty is satisfied, and placed[5], an older object, comes back as if it were new. The fact then fails somewhere later, or checks the wrong object. If I count before the tap and require more afterwards, the same case compares 6 with 6 and fails on the spot, giving the entry name, the tapped point and both counts. With T as BaseWorldObject the gap is wider still, since any object at all satisfies the present check. The new condition can only hold when the list is non-empty, so it covers everything NotEmpty does.

For a misspelt name such as "Donutt" in sandbox mode, the present lines throw a null reference from the loop condition. With the change the helper stops before the loop, says that no menu entry has that name, and lists the names the menu does hold, which usually shows the slip immediately. In story mode the same name stops earlier, at the prefab lookup, before null reaches the inventory. I build the list of names only on the failing path: there Find has already read Data.name on every entry, so composing the message cannot itself break a run that would otherwise pass.

I considered also asserting that the entry ends within 300 px of x = 960 after the drags. The loop gives up after four attempts without complaint, but an entry near the end of the menu may probably never reach the middle and still be perfectly tappable, so that check could reject placements that work. Reporting the tapped point gives the same clue without a new constraint. I take the position before the tap, because the entry may be gone from the menu once its object is placed.

The count comparison assumes that no object of type T leaves the scene during the one second after the tap. That probably holds for the scenarios, but it deserves a check wherever placing something starts a scenario by itself. The signature, the waits, the tap point and the returned object stay as they are, so a placement that works gives its fact the same object. The existing facts exercise the passing path; a deliberately wrong name and a tap that misses are the two cases worth trying by hand to read the messages.

@@ -56,11 +56,20 @@
         {
             // In story mode the menu shown is the inventory, so the object's entry is added from
             // the prefab list by name first.
-            UIManager.Instance.m_inventory.AddInventoryEntry(Prefabs.s_worldEntries.Find(e => e.name == name));
+            var data = Prefabs.s_worldEntries.Find(e => e.name == name);
+            Assert.True(data != null, "Place: the prefab list has no world entry named \"" + name + "\".");
+            UIManager.Instance.m_inventory.AddInventoryEntry(data);
         }
         Run(Look(pitch, yaw), "wait 1");
         // The entry is matched by its data's object name among all menu entries in the scene.
-        ObjectMenuEntry entry = System.Array.Find(Object.FindObjectsOfType<ObjectMenuEntry>(), e => e.Data.name == name);
+        ObjectMenuEntry[] entries = Object.FindObjectsOfType<ObjectMenuEntry>();
+        ObjectMenuEntry entry = System.Array.Find(entries, e => e.Data.name == name);
+        if (entry == null)
+        {
+            // The names that are there tell a misspelt name from a menu that is empty or not shown.
+            throw new Xunit.Sdk.XunitException("Place: no menu entry is named \"" + name + "\"; the menu has "
+                + entries.Length + " entries: " + string.Join(", ", System.Array.ConvertAll(entries, e => e.Data.name)));
+        }
         // This drags at most four times, and stops once the entry is within 300 px of x = 960.
         for (int i = 0; i < 4 && Mathf.Abs(entry.transform.position.x - 960f) > 300f; i++)
         {
@@ -70,11 +79,18 @@
             float d = Mathf.Clamp(960f - entry.transform.position.x, -600f, 600f);
             Run(Drag("press", 960f - d * 0.5f), "move 960 100", Drag("move", 960f + d * 0.5f), "frames 30", "release");
         }
-        // The entry's transform position is used directly as the screen point to tap.
-        GameHost.Tap(entry.transform.position);
+        // The entry's transform position is used directly as the screen point to tap. It is read
+        // before the tap, as the entry may be gone from the menu once its object is placed.
+        Vector3 tapped = entry.transform.position;
+        int before = BaseWorldObject.FindWorldObjectsOfType<T>().Count;
+        GameHost.Tap(tapped);
         Run("wait 1");
         System.Collections.Generic.List<T> placed = BaseWorldObject.FindWorldObjectsOfType<T>();
-        Assert.NotEmpty(placed);
+        // Objects of the type placed earlier do not count. Without a new one, the last in the list
+        // would be an old object.
+        Assert.True(placed.Count > before, string.Format(CultureInfo.InvariantCulture,
+            "Place: tapping the menu entry \"{0}\" at ({1:0}, {2:0}) placed no new {3}: {4} before the tap, {5} after.",
+            name, tapped.x, tapped.y, typeof(T).Name, before, placed.Count));
         // The last object found is taken as the newly placed one.
         return placed[placed.Count - 1];
     }
